A query context knows its parent, but nothing comes of it. Someone who defines a context below another one, such as a narrower view of the same list, must repeat the parent's order, search text and patient or examiner limit. If the parent is later defined differently, the child silently keeps the old values. Let a context say, setting by setting, that it takes over from its parent what it leaves empty itself. An order or search text must not be taken from a parent that queries an unrelated type. Contexts that do not ask for this must behave exactly as today.

Context today is a plain holder. The constructor copies orderBy, where and dynamicContext into get-only properties, and those properties hand back exactly what was passed. Parent is stored in the same way, yet none of the other values ever looks at it. So the hierarchy is recorded but has no effect on what a context asks for, and whoever builds a child has to copy each value from the parent by hand.

That copying is the real weakness. Take a parent that queries a Study type, ordered by ("Date", "Descending"), with the search text "State=Open" and DynamicContext.Patient. A child for the same type built with an empty order, an empty search text and DynamicContext.None gives back precisely those three empty values. The list view model only takes a sort order from a context that has exactly one order entry, so for this child it finds none, although the parent states one clearly.

I make the takeover something a context asks for. An empty order or DynamicContext.None is a legitimate choice today: it means unsorted, or not limited to a current object. If a parent's values simply flowed down whenever the child's are empty, every existing child context could start to query something else. Hence the constructor with seven parameters stays and passes ContextInheritance.None, and under that value each property returns its own field, just as it does now.

A single yes or no would be smaller, but it is too coarse. A child may want the parent's order while deliberately showing objects of all patients, and DynamicContext.None cannot tell "not set" from "no limit". With a flags enum the child names OrderBy and leaves DynamicContext out, and its None keeps its meaning. All covers the common case in which everything empty should come from above.

The rule is to fill what is empty, not to merge. For the order, merging would raise the question of which entries come first. For the search text it would be worse: joining two texts needs knowledge of the query syntax, and nothing in this class has that. The search result builds its criteria from context.Where followed by its own text, so a wrongly joined string would probably surface only when the query is parsed. A child with its own Where therefore keeps it unchanged, whatever flags it has.

The type matters too. Order entries are property names, and the search text is most likely also written against properties of the queried type. A parent that queries patients could hand "BirthDate" to a child that queries studies, which would fail or sort by nothing. So OrderBy and Where are taken over only when the parent's QueryObjectType is assignable from the child's, which covers the same type and a base type. The limit to a patient or examiner names no property, so it is taken over regardless of type. If the parent has no query type at all, the check gives false and the child keeps its own values.

Two smaller cases need care. A context that asks for inheritance but has no parent must simply return its own values, so the Parent test comes first in Inherits. And a parent whose OrderBy is null must not turn a child's empty order into null, because callers count and loop over OrderBy directly; falling back to the child's own sequence prevents that. If the child's own order is null and the parent has none to offer, the result is null, as it would be today.

I resolve the values when they are read, not in the constructor. A parent can be any IContext, so its values might change after the child is built, and reading through keeps the child in step. It also makes longer chains work: a child asks its parent, and if that parent is a Context with the flag set, it asks its own parent in turn. Parent is get-only and set at construction, so Context objects alone cannot form a loop.

The new setting is a property of the Context class and does not go into IContext. Other implementations of that interface may exist, and a new member would stop them compiling. Consumers do not need it either, since they read OrderBy, Where and DynamicContext and get the resolved values. The only extra import is System.Linq, for the check whether an order has any entries.

A test should first pin the unchanged path: the child above, built with the seven-parameter constructor, still returns an empty order, an empty text and None. With ContextInheritance.All it should return ("Date", "Descending"), "State=Open" and Patient. With only OrderBy it should return the parent's order but keep None. Further cases are a child with its own Where, a parent of an unrelated type that passes on Patient but neither order nor text, a null parent, and a three-level chain in which the middle context is empty as well.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Linq;
 
     /// <summary>
     /// Which current object a context limits its query to.
@@ -12,6 +13,19 @@
         None,
         Patient,
         Examiner
+    }
+
+    /// <summary>
+    /// Which settings a context takes over from its parent where it leaves them empty itself.
+    /// </summary>
+    [Flags]
+    public enum ContextInheritance
+    {
+        None = 0,
+        OrderBy = 1,
+        Where = 2,
+        DynamicContext = 4,
+        All = OrderBy | Where | DynamicContext
     }
 
     /// <summary>
@@ -37,15 +51,25 @@
 
     public class Context : IContext
     {
+        private readonly IEnumerable<Tuple<string, string>> orderBy;
+        private readonly string where;
+        private readonly DynamicContext dynamicContext;
+
         public Context(Guid id, string name, Type queryObjectType, IContext parent, IEnumerable<Tuple<string, string>> orderBy, string where, DynamicContext dynamicContext)
+            : this(id, name, queryObjectType, parent, orderBy, where, dynamicContext, ContextInheritance.None)
+        {
+        }
+
+        public Context(Guid id, string name, Type queryObjectType, IContext parent, IEnumerable<Tuple<string, string>> orderBy, string where, DynamicContext dynamicContext, ContextInheritance inheritance)
         {
             Id = id;
             Name = name;
             QueryObjectType = queryObjectType;
             Parent = parent;
-            OrderBy = orderBy;
-            Where = where;
-            DynamicContext = dynamicContext;
+            this.orderBy = orderBy;
+            this.where = where;
+            this.dynamicContext = dynamicContext;
+            Inheritance = inheritance;
         }
 
         public Guid Id { get; }
@@ -56,11 +80,35 @@
 
         public IContext Parent { get; }
 
-        public IEnumerable<Tuple<string, string>> OrderBy { get; }
+        /// <summary>
+        /// The settings that come from the parent if this context leaves them empty.
+        /// </summary>
+        public ContextInheritance Inheritance { get; }
 
-        public string Where { get; }
+        public IEnumerable<Tuple<string, string>> OrderBy =>
+            Inherits(ContextInheritance.OrderBy) && (orderBy == null || !orderBy.Any())
+                ? Parent.OrderBy ?? orderBy
+                : orderBy;
 
-        public DynamicContext DynamicContext { get; }
+        public string Where =>
+            Inherits(ContextInheritance.Where) && string.IsNullOrEmpty(where) ? Parent.Where : where;
+
+        public DynamicContext DynamicContext =>
+            Inherits(ContextInheritance.DynamicContext) && dynamicContext == DynamicContext.None
+                ? Parent.DynamicContext
+                : dynamicContext;
+
+        private bool Inherits(ContextInheritance setting)
+        {
+            if (Parent == null || (Inheritance & setting) == 0)
+            {
+                return false;
+            }
+
+            // The order and the search text only fit a parent that queries the same type or a base type.
+            return setting == ContextInheritance.DynamicContext
+                || Parent.QueryObjectType?.IsAssignableFrom(QueryObjectType) == true;
+        }
     }
 
     /// <summary>
